The fabrication number panel offers no way back to the standard template. Once a user has changed the text for rectangular ducts, spiral duct straight runs or spiral duct joints, the only route back is to rebuild the name and number links by hand. Clearing the text does not help, because the edit dialog does not accept an empty one.

Users should be able to restore the standard template from the panel, separately for each of the three texts, and see which ones already have it. Loading settings must give the same results as today.

ImportSettings reads three settings keys and gives each box either the stored string or a fallback. The fallback is the systematic name link, a hyphen and the systematic number link, and it is spelled out in full three times as an argument to GetString. That is the only use these lines make of it: it applies when a key is missing. Once a key holds something else, the standard template is out of the user's reach.

The edit dialog does not close that gap. The comment above the ModalDialog.Show check says the dialog will not close with OK while Format is empty, so a user cannot clear a box and hope the fallback returns. Even if an empty string could be stored, it would probably count as a present value and not trigger the fallback. What remains is retyping markup such as {#Link#}:{#EntityID/#}:Fabricate.SystematicName:: by hand, or reassembling it in the dialog, and a small slip there gives a template that looks right and behaves differently.

The first need is therefore one definition of the standard template that both loading and restoring can use. I put it in a constant, defaultFormat, built from the same pieces in the same order as the present literals. All three literals are identical, so one constant is enough, and a fourth copy for the restore action would only be another string to keep in step. The key names stay where they are, because they are what ties stored data to the boxes.

For the action itself I choose a context menu on the panel with one item per box. Extra buttons would need room in the designer layout and positions for each, while a menu can be built in the constructor from standard Windows Forms types after InitializeComponent has created the boxes. A reset inside the edit dialog is the other candidate, but that means changing a second class, and it would make the user open an editor just to discard what is in it.

I attach the menu to the panel and not to each box, and each item names the duct kind it affects. The item then means the same thing wherever it is opened, and nothing has to be worked out from the control under the pointer. The cost is that a box with its own native context menu may show that one when right-clicked directly. How the boxes behave there still has to be checked, but the panel surface should open the new menu in any case.

Each item carries its box in Tag, so a single click handler serves all three and only assigns defaultFormat to that box's StringFormat. When the menu opens, another handler compares each box with defaultFormat and enables only the items whose box differs. That tells the user which texts are already standard, and it stays current after an import, an edit or a reset, since the comparison runs at every opening and no flag is stored.

Take a rectangular key that holds "A-1". Today the box gets "A-1", and nothing on the panel offers the standard text. With the menu, the rectangular item is enabled, and choosing it sets the box to {#Link#}:{#EntityID/#}:Fabricate.SystematicName::系統名{#/Link#}-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::系統番号{#/Link#}. Opened again, the menu shows that item disabled. If the straight run key is missing, its box gets that same long string both before and after the change, and its item is disabled from the start.

The reset touches only the box and writes nothing to LocalSettings. It should therefore follow the same route as a manual edit, with the value stored when ExportSettings runs, and leaving the settings without saving should presumably discard it. For that reason I do not add a confirmation question. The item text says plainly what it does, and choosing it takes two deliberate steps.

Two details need care. The menu is created in code, so I dispose it from the panel's Disposed event, because a control does not dispose a menu that is merely assigned to it. The enabled state relies on StringFormat returning the string it was given. If the box normalised its text, an item could stay enabled after a reset, which is harmless because choosing it again gives the same result.

A test should pin down that importing with no keys present gives all three boxes the exact string above, and that stored values still come through untouched. It should then set the three boxes to different texts, trigger one item and check that only its box changes. Finally it should open the menu with one customised box and confirm that only that item is enabled. The summary on ImportSettings also has to change, since it speaks of a long literal that no longer sits in the method.

@@ -5,9 +5,11 @@
  * systematic name link, a hyphen and the systematic number link. ExportSettings writes the boxes
  * back under the same keys. The three edit buttons share one click handler, which opens
  * YOptionFabricateTextDialog on the chosen box's template and copies the result back only when
- * that dialog returns OK.
+ * that dialog returns OK. The panel's context menu has one item per box that puts the box back on
+ * the fallback template; an item is disabled while its box already holds that template.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -15,6 +17,14 @@
 
 namespace ValleLia.Commands.Drawing {
     public partial class YOptionFabricateDuctTextPanel : UserControl, ILocalSettingsPanel {
+        /// <summary>
+        /// The template a box gets when its settings key is missing, and the one the reset menu
+        /// restores.
+        /// </summary>
+        const string defaultFormat = "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::" + "系統名" + "{#/Link#}" + "-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::" + "系統番号" + "{#/Link#}";
+
+        ContextMenuStrip resetMenu;
+
         string connectNameType;
         
         bool buttonClick;
@@ -24,18 +34,28 @@
 
             Text = "加工番号";
 
+            resetMenu = new ContextMenuStrip();
+            AddResetItem("角ダクトを初期値に戻す", textLinkBox_Rectangular);
+            AddResetItem("スパイラルダクト直管を初期値に戻す", textLinkBox_SpiralDuctStraight);
+            AddResetItem("スパイラルダクト継手を初期値に戻す", textLinkBox_SpiralDuctJoint);
+            resetMenu.Opening += resetMenu_Opening;
+            ContextMenuStrip = resetMenu;
+
+            // A control does not dispose the menu assigned to it.
+            Disposed += delegate { resetMenu.Dispose(); };
+
         }
 
         #region ILocalSettingsPanel メンバ
 
         /// <summary>
-        /// The key names here must match the ones ExportSettings writes, and the long literal is
-        /// the fallback template passed to GetString.
+        /// The key names here must match the ones ExportSettings writes, and defaultFormat is the
+        /// fallback template passed to GetString.
         /// </summary>
         public virtual void ImportSettings(LocalSettingsData data) {
-            textLinkBox_Rectangular.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateDuctText", "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::" + "系統名" + "{#/Link#}" + "-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::" + "系統番号" + "{#/Link#}");
-            textLinkBox_SpiralDuctStraight.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateSpiralDuctStraightText", "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::" + "系統名" + "{#/Link#}" + "-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::" + "系統番号" + "{#/Link#}");
-            textLinkBox_SpiralDuctJoint.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateSpiralDuctJointText", "{#Link#}:{#EntityID/#}:Fabricate.SystematicName::" + "系統名" + "{#/Link#}" + "-{#Link#}:{#EntityID/#}:Fabricate.SystematicNumber::" + "系統番号" + "{#/Link#}");
+            textLinkBox_Rectangular.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateDuctText", defaultFormat);
+            textLinkBox_SpiralDuctStraight.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateSpiralDuctStraightText", defaultFormat);
+            textLinkBox_SpiralDuctJoint.StringFormat = data.LocalSettings.GetString("StaticSettings.Drawing.FabricateSpiralDuctJointText", defaultFormat);
         }
 
         public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status) {
@@ -51,6 +71,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the menu item that resets one box. The item carries its box in Tag.
+        /// </summary>
+        private void AddResetItem(string text, Forms.Controls.TextLinkBox box)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = box;
+            item.Click += resetItem_Click;
+            resetMenu.Items.Add(item);
+        }
 
         /// <summary>
         /// The sender is matched by control name. The joint button also adds the systematic joint
@@ -86,5 +117,24 @@
                 box.StringFormat = dlg.Format;
             }
         }
+
+        /// <summary>
+        /// Enables only the items whose box differs from the default template.
+        /// </summary>
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in resetMenu.Items)
+            {
+                Forms.Controls.TextLinkBox box = (Forms.Controls.TextLinkBox)item.Tag;
+                item.Enabled = box.StringFormat != defaultFormat;
+            }
+        }
+
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            Forms.Controls.TextLinkBox box = (Forms.Controls.TextLinkBox)item.Tag;
+            box.StringFormat = defaultFormat;
+        }
     }
 }
